The test for a support user acting on behalf of a driver checks only that sending a photo is blocked when the write right is missing. It would still pass if sending were never possible at all. Cover the permitted case too, so the block is tied to the right.

The present test sets SupportWrite to false on user 1003, signs in as the support account, adds one photo and asserts that lasi.SendingEnabled is false. The only other assertion at that point is that the photo reached lasi.Items. A false flag is weak evidence on its own: a page that never enables sending, or one that needs some further input, would satisfy it just as well. The comment credits the missing right, but nothing in the test proves that.

What is missing is a control case in which only the right differs. I turn the fact into a theory with a supportWrite parameter, assign that value to the store's user before Login, and expect SendingEnabled to equal it. A second test would have to repeat the whole walk to the photo page, and the two copies could drift apart until they no longer differed in the right alone. With one body, the account, the photo and the steps are the same for both values.

With false, SupportWrite is false as it is now, one item is listed and the flag must be false, so the existing check keeps its full strength. With true, which is never tried here today, the same single photo must leave the flag true. If SendingEnabled were stuck at false, the present assertion would pass, whereas the true case would fail. I set the value explicitly in both cases, so the test does not lean on whatever the store gives user 1003 by default.

The old test name speaks only of the missing right, so it has to change, and any test filter that uses it would need the new one. The comments beside the setup and the assertions need to describe both cases as well. One assumption still has to be checked by running the true case: that a single photo is enough to enable sending once the right is there. The present comment, which names the right as the only obstacle, suggests that it probably is.

@@ -159,13 +159,15 @@
             Assert.Empty(app.Store.Sessions);
         }
 
-        [Fact]
-        public async Task Support_WithoutWriteRight_SendStaysDisabled()
-        {
-            await using var app = await AppSession.Start();
-            // User 1003 is the support account used below, and it is given no write right before
-            // signing in.
-            app.Store.User(1003).SupportWrite = false;
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Support_SendIsEnabledOnlyWithTheWriteRight(bool supportWrite)
+        {
+            await using var app = await AppSession.Start();
+            // User 1003 is the support account used below. Its write right is set before signing
+            // in and is the only difference between the two cases.
+            app.Store.User(1003).SupportWrite = supportWrite;
             await app.Login("sam.helper@support.example", "Help-Desk-24");
             var dashboard = await ActForAnna(app);
             await app.Run(dashboard.Items[0].AddCommand);
@@ -183,10 +185,11 @@
             app.Answer("2");
             app.Answer(photo);
             await app.Run(lasi.AddPhotoCommand);
-            // The photo is accepted into the list, yet sending stays disabled, because the acting
-            // support user may not write.
+            // The photo is accepted into the list either way, but sending is enabled only if the
+            // acting support user may write. The permitted case shows that it is the missing
+            // right, and not an incomplete page, that keeps sending disabled.
             Assert.Single(lasi.Items);
-            Assert.False(lasi.SendingEnabled);
+            Assert.Equal(supportWrite, lasi.SendingEnabled);
         }
 
         /// <summary>Support view: finds Anna and acts for her (through her company selection to the dashboard).</summary>
